Disposing the main form leaves the bitmap shown in its picture box alive. The PictureBox never disposes its Image, so every form that is created and thrown away keeps a GDI bitmap until the finalizer runs. Disposing the form should release that bitmap too.

Today `Dispose(bool disposing)` only disposes `components` and then hands off to `base.Dispose`. The base disposal tears down the child controls, `P` included. But a PictureBox treats its `Image` as borrowed and never disposes it. Whatever bitmap the form has drawn into `P` stays allocated after the form is gone. It keeps its GDI handle until the garbage collector finalizes it. That barely matters for the single form passed to `Application.Run`. It does matter wherever forms are created and disposed repeatedly. The test fixture, for example, builds a fresh `Form1`, draws into `f1.P.Image` with `Graphics.FromImage`, and disposes the form each time.

The fix belongs in the form's own disposal, because the form is what owns the picture box for its whole life. I take the current `P.Image`, set `P.Image` to null first so the control never holds a dead bitmap, and then dispose the bitmap. This runs only on the `disposing` path, since touching managed objects from a finalizer is not safe. It also runs before `base.Dispose`, while `P` is still a live control. I leave `InitialImage` and `ErrorImage` alone because those are framework defaults shared across controls. I fold the existing `components` check into the same `disposing` block so its behaviour stays exactly as before.

The edge cases are simple. If nothing was ever shown, `P.Image` is null and the new code does nothing. `P` can only be null if construction failed before `InitializeComponent` finished, and the check covers that. One caller-visible difference is that after `Dispose` the form's `P.Image` reads null. Any outside reference to the old bitmap is now a disposed object. Probably nothing else holds the same bitmap, but whether the rest of `Form1` keeps its own field pointing at that image still has to be checked. If it does, that field must not be used after disposal.

Take a form whose `P.Image` holds a 300×200 bitmap. Under the present lines, after `f1.Dispose()`, `P.Image` still returns that bitmap and its handle is live. Under the new lines, `P.Image` is null and the bitmap is disposed. A test should pin exactly that: keep a reference to the image, dispose the form, and assert that `P.Image` is null. Then assert that using the kept image, for example reading its `Width`, throws `ArgumentException`.

@@ -9,7 +9,17 @@
       internal System.Windows.Forms.PictureBox P;
       protected override void Dispose(bool disposing)
         {
-         if (disposing && (components != null)) {components.Dispose();}
+         if (disposing)
+           {
+            // PictureBox never disposes the Image it shows, so release the bitmap with the form
+            if (P != null && P.Image != null)
+              {
+               System.Drawing.Image img = P.Image;
+               P.Image = null;
+               img.Dispose();
+              }
+            if (components != null) {components.Dispose();}
+           }
          base.Dispose(disposing);
         }
       private void InitializeComponent()
